Resolving a constructor through the general `MethodBase` entry point only works when it is a `ConstructorBuilder` or its runtime type is named `RuntimeConstructorInfo`. Any other `ConstructorInfo` is treated as a method and dies with an `InvalidCastException`, so `ResolveHandleEmit` never reaches the error callback it is given for members without a handle.

Such a constructor should resolve to its recorded definition handle if there is one. Otherwise the general `ResolveMethod` should return null and `ResolveHandleEmit` should call `actionError` with the original member. `ResolveConstructor` called directly must keep throwing `InvalidDataException`, and a missing reference tracker must still throw.

The trouble starts in the switch inside `ResolveMethod(TypeBuilder, MethodBase)`. It has two constructor cases: one for `ConstructorBuilder`, and one for a `ConstructorInfo` whose type name is exactly `RuntimeConstructorInfo`. Everything else ends in the method cases or in the default, and the default casts the member to `MethodInfo`. `ConstructorInfo` and `MethodInfo` are sibling classes under `MethodBase`, so that cast can never succeed for a constructor.

Constructors of other kinds are legitimate. Reflection allows anyone to derive from `ConstructorInfo`, and metadata-only loading yields constructor objects with their own type names. For these the caller gets an `InvalidCastException` about two reflection types, which says nothing about which constructor was the problem. It also keeps the member from `actionError`, because the summary on `ResolveHandleEmit` promises that callback only for a null handle and lets exceptions raised during resolution propagate.

Widening the constructor case is necessary but not sufficient. `ResolveConstructor` has its own default branch, which throws `InvalidDataException` with the text "Unknown counstructor " plus the name. If I only route every `ConstructorInfo` there, one exception replaces another and `actionError` is still skipped. The lookup has to be able to say "I do not know this kind" without throwing, and the general entry point has to turn that into the null its return type already allows.

I considered making `ResolveConstructor` itself return null for an unknown kind. It is a static method that other code in the assembly may call directly, and such a caller probably relies on the exception rather than checking for null. So I keep its outward behaviour and move the lookup into a private `FindConstructorHandle`, which returns false only for an unknown kind and hands the handle back through an out parameter. `ResolveConstructor` throws the same `InvalidDataException` on false, while the `MethodBase` overload just returns the handle, which is null in that case. A bool plus a handle is more precise than testing for null: if the dictionary or tracker ever supplies a null handle, `ResolveConstructor` passes it on as it does now, instead of misreporting it as an unknown constructor.

The other tempting route is to send unfamiliar constructors to `GetOrAddConstructorReference` anyway, since its `ConstructorInfo` argument would compile. I do not want that. The existing default branch rejects those kinds on purpose, and whether the tracker can encode them correctly would have to be checked there first. A wrong reference in the emitted metadata is worse than a clear report. The definition lookup is different: it already runs before the kind is examined in `ResolveConstructor`, so an unfamiliar constructor whose wrapper matches a recorded one should get that handle through the general entry point as well.

Take a class `StubConstructor` deriving from `ConstructorInfo`, with a non-null `DeclaringType`, no recorded definition and a tracker in place. Today `ResolveMethod` misses both constructor cases, reaches `(MethodInfo)method` and throws `InvalidCastException`. With the new lines it matches `case ConstructorInfo info`, `FindConstructorHandle` misses `_definedConstructors`, falls to its default and returns false, and `ResolveMethod` returns null. `ResolveHandleEmit` then reports the stub through `actionError`. Calling `ResolveConstructor` with the same stub gives `InvalidDataException` before and after.

Take instead the constructor of `object` obtained from `typeof(object)` on a runtime that names its type `RuntimeConstructorInfo`. Today it goes to `ResolveConstructor` and, lacking a definition, gets its handle from `GetOrAddConstructorReference(info)`. Afterwards it takes the same dictionary check and the same tracker call, only through the helper, so `action` still receives that handle. `ConstructorBuilder` derives from `ConstructorInfo`, so the single wider case covers it too, and the helper's own switch still selects the builder call.

The failures that are about timing or bad input stay loud. A null `DeclaringType` still throws at the top of the helper, and a missing `_metadataReferenceTracker` still throws at its end, before the kind of constructor is ever looked at. That second one means the resolver is used too early, and turning it into an error callback would blame the member for a sequencing mistake. The cast in the default stays, because it is what selects the `MethodInfo` overload; constructors simply no longer arrive there.

The IL converter is a caller that goes through `ResolveHandleEmit`, so it is the one to feel the difference: its error callback can now run for an unfamiliar constructor where an exception used to escape. That callback probably raises an error of its own, but it still has to be checked that it does not quietly leave an operand unwritten. The comments on dispatch and on the two callbacks also need to match the new behaviour.

Tests should pin the stub case at all three levels: `actionError` called once with the same instance and `action` not called, null from the general `ResolveMethod`, and `InvalidDataException` from `ResolveConstructor`. A second group should cover a stub that matches a recorded definition, if the wrapper's equality allows one to be built, and a stub with no tracker, which must still throw `ArgumentNullException`. An ordinary runtime constructor and a `ConstructorBuilder` should keep yielding a handle.

@@ -3,8 +3,9 @@
  * builder. Each lookup first tries the module's dictionaries of definition handles, which are
  * filled while ModuleBuilder.AppendMetadata runs. If that misses, it falls back to the module's
  * metadata reference tracker, so calls must come after AppendMetadata has created that tracker or
- * they throw. The MethodBase entry point sends each kind of member to the constructor or method
- * overload. ResolveHandleEmit passes the result to one of two callbacks.
+ * they throw. The MethodBase entry point sends every constructor to the constructor lookup and
+ * every other member to the method overload; a constructor of an unknown kind comes back as null.
+ * ResolveHandleEmit passes the result to one of two callbacks.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// A null handle is reported through actionError with the original member instead of
-        /// throwing; exceptions raised during resolution still propagate to the caller.
+        /// throwing. That is the outcome for a constructor of an unknown kind without a recorded
+        /// definition. Exceptions raised during resolution, such as the one for a missing
+        /// reference tracker, still propagate to the caller.
         /// </summary>
         public static void ResolveHandleEmit(TypeBuilder typeBuilder, MethodBase methodBase, Action<Handle> action, Action<MethodBase> actionError)
         {
@@ -29,50 +32,71 @@
 
         public static Handle? ResolveMethod(TypeBuilder thisTypeBuilder, MethodBase method)
         {
-            // Constructor builders and runtime constructors go to ResolveConstructor; every other
-            // member is treated as a MethodInfo.
+            // Every constructor, whatever its runtime type, goes to the constructor lookup; every
+            // other member is treated as a MethodInfo.
             switch (method)
             {
-                case ConstructorBuilder builder:
-                    return ResolveConstructor(thisTypeBuilder, builder);
-                case ConstructorInfo info when info.GetType().Name == "RuntimeConstructorInfo":
-                    return ResolveConstructor(thisTypeBuilder, info);
+                case ConstructorInfo info:
+                    // The handle stays null for an unknown kind of constructor, so that
+                    // ResolveHandleEmit can report the member.
+                    FindConstructorHandle(thisTypeBuilder, info, out Handle? handle);
+                    return handle;
                 case MethodBuilder builder:
                     return ResolveMethod(thisTypeBuilder, (MethodInfo)builder);
                 case MethodInfo info when info.GetType().Name == "RuntimeMethodBase":
                     return ResolveMethod(thisTypeBuilder, info);
                 default:
-                    // The cast selects the MethodInfo overload; passing the MethodBase unchanged
-                    // would call this same method again without end.
+                    // Constructors never get here, so the cast is safe for them. It selects the
+                    // MethodInfo overload; passing the MethodBase unchanged would call this same
+                    // method again without end.
                     return ResolveMethod(thisTypeBuilder, (MethodInfo)method);
             }
         }
 
+        /// <summary>
+        /// Unlike the MethodBase entry point, throws for a constructor of an unknown kind.
+        /// </summary>
         public static Handle? ResolveConstructor(TypeBuilder thisTypeBuilder, ConstructorInfo ctorInfo)
         {
+            if (!FindConstructorHandle(thisTypeBuilder, ctorInfo, out Handle? handle))
+                throw new IO.InvalidDataException("Unknown counstructor " + ctorInfo.Name);
+            return handle;
+        }
+
+        /// <summary>
+        /// Returns false, with a null handle, only when the constructor has no recorded definition
+        /// and is of a kind that is not handed to the tracker.
+        /// </summary>
+        private static bool FindConstructorHandle(TypeBuilder thisTypeBuilder, ConstructorInfo ctorInfo, out Handle? handle)
+        {
+            handle = null;
             if (ctorInfo.DeclaringType == null)
                 throw new ArgumentNullException("DeclaringType must be not null");
             ModuleBuilder thisModuleBuilder = thisTypeBuilder.Module;
             var wrapper = new EntityWrappers.ConstructorReferenceWrapper(ctorInfo);
             // Constructors of this module's own types are found here once AppendMetadata has
-            // recorded their definition handles; other constructors get their handle from the
-            // tracker.
+            // recorded their definition handles; other constructors of a known kind get their
+            // handle from the tracker.
             if (thisModuleBuilder._definedConstructors.ContainsKey(wrapper))
             {
-                return thisModuleBuilder._definedConstructors[wrapper];
+                handle = thisModuleBuilder._definedConstructors[wrapper];
+                return true;
             }
             else if (thisModuleBuilder._metadataReferenceTracker != null)
             {
                 switch (ctorInfo)
                 {
                     case ConstructorBuilder builder:
-                        return thisModuleBuilder._metadataReferenceTracker.GetOrAddConstructorReference(builder);
+                        handle = thisModuleBuilder._metadataReferenceTracker.GetOrAddConstructorReference(builder);
+                        return true;
 
                     case ConstructorInfo info when info.GetType().Name == "RuntimeConstructorInfo":
-                        return thisModuleBuilder._metadataReferenceTracker.GetOrAddConstructorReference(info);
+                        handle = thisModuleBuilder._metadataReferenceTracker.GetOrAddConstructorReference(info);
+                        return true;
 
                     default:
-                        throw new IO.InvalidDataException("Unknown counstructor " + ctorInfo.Name);
+                        // Unknown kind: the caller decides whether to throw or to report it.
+                        return false;
                 }
             }
             throw new ArgumentNullException("_metadataReferenceTracker must be not null");
